Hiding a unit's weapon effects only lasts until its weapon changes. ShowWeaponEff(false) reaches the models held at that moment, and the next ChangeWeapon builds new ones whose effects ignore the request. A call made before any weapon exists is lost too. The last requested effect visibility should belong to the unit and hold for every weapon attached later, on both hands, until someone asks for the opposite. The two hands should be built by the same rules so they cannot drift apart. Units whose effects were never hidden should look as they do today, and particle sizes should still be set per weapon.

ShowWeaponEff is a pure pass-through today. It looks at the left model, then at the right one, and forwards bShow to the UnitWeaponEffectChanger it finds there. Nothing on the unit records what was asked for, so the request lives exactly as long as those two components do.

ChangeWeapon ends that life. The old models are destroyed, and CreateWeapon fetches fresh ones through UnitContainer and adds a new UnitWeaponEffectChanger to each. That component gets Init and ChangeWeaponEffect and nothing else. It has no way of knowing that effects were switched off a moment earlier, so the hidden state silently disappears with the old weapon.

This sits oddly beside ShowWeapon, which toggles the mount transforms rather than the models. The mounts outlive any weapon, so a hidden weapon stays hidden across a swap. Two methods that look like a pair therefore behave differently, and callers do use them as a pair: the hero check code and the common helpers call ShowWeaponEff and ShowWeapon with the same flag. City players change weapons through ChangeWeapon separately, so a swap falling between a hide and a show is quite possible.

Take a concrete case. A unit holds a weapon with both models, ShowWeaponEff(false) is called, and then ChangeWeapon runs with an entry that also names both models and with grade 3. Under the present lines each new component receives Init() and ChangeWeaponEffect(newWeaponID, 3), and the earlier false is never mentioned again. Under the new lines each component receives those same two calls and then ShowWeaponEff(false), because the unit still remembers the request.

The memory belongs in this class, since it is what survives the swap. A single bool, weaponEffShown, is enough: ShowWeaponEff takes one flag for both hands, so there is no per-hand visibility to track. It starts as true, which matches a unit nobody has ever asked to hide anything on. Reading the state back from the old component before destroying it is the other option, but that would miss a request made before the first weapon, and one made while an unknown id has left both hands empty.

Recording the flag as the first statement of ShowWeaponEff covers those empty cases. With no models, both conditions below it are false and the call does nothing today. With the assignment in front, the same call still touches no model but is honoured by the next weapon. The comment on the method has to change as well, because it describes only the immediate forwarding.

On the attaching side I pass the state on only when it is hidden. Calling ShowWeaponEff(weaponEffShown) unconditionally would be shorter, but it would send a true to every fresh component that gets no such call now, and I would have to check what that does inside UnitWeaponEffectChanger. Skipping it means a unit whose effects were never hidden goes through exactly the sequence it goes through today. The hide has to come after ChangeWeaponEffect, since before that there are presumably no effects to hide.

That extra step would have to be written twice in CreateWeapon as it stands. The left and right branches are the same code with different fields, and each even tests its model name for emptiness twice. A rule about hidden effects that someone later adjusts on one side only is precisely the sort of bug this invites. So I fold the two branches into one private method, AttachWeapon, which takes the side's field, model name and mount. CreateWeapon then just calls it for left and for right, in the same order as before.

The model field goes in by ref rather than coming back as a return value. Today weapon_L is assigned as soon as GetWeapon answers, before the effects are loaded. With a return value the field would be filled only at the very end, and if ChangeWeaponEffect threw, the model would hang under the mount with nothing pointing to it, out of reach of the next clear. With ref the assignment happens at the same point as now. It is slightly less pretty, but it keeps the present cleanup guarantee.

The early exits keep their meaning. An empty model name or a missing mount leaves the side alone without asking UnitContainer for anything, and a null from GetWeapon leaves that side without a model. Position, rotation and scale are reset under the mount just as before.

Since AttachWeapon leaves the field untouched on its first exit, I want the field to be empty by then. ClearWeapon currently destroys the models but leaves the references in place, and Unity performs the destruction only at the end of the frame. Suppose a two-handed weapon is replaced by one whose Model_Right is empty. Under the present lines weapon_R still refers to the doomed model for the rest of that frame, and a ShowWeaponEff call in that time is forwarded to it. Setting both fields to null right after Destroy makes them mean the weapon that is actually held, and the comment there has to say so.

I leave particle sizes out on purpose. They are lost on a swap for the same reason, and carrying them over looks tempting. But a visibility flag can be repeated harmlessly, while a scale may not be: if the effect component multiplies the current size, a caller that already sets the scale after each change would end up with it applied twice. That needs checking in the other class first, so I state in the ChangeWeapon comment that sizes must be set again.

One consequence deserves care. A caller that hides effects and relies on a weapon change to bring them back will now have to ask for them with ShowWeaponEff(true). That is the behaviour being asked for, and the paired callers already pass the flag in both directions. ShowWeapon(true) alone does not reset it either, which is right, because the two switches are separate. I would still check whether any path re-shows the weapon but forgets its effects.

A test should pin down four things: hide then change leaves both new sides hidden; hide before the first weapon does the same; show after such a change makes the effects visible and the following change keeps them so; and a unit that never had ShowWeaponEff called gets no visibility call on its new components. A swap to a one-handed weapon followed at once by ShowWeaponEff is worth adding, to confirm that the emptied hand is skipped. I also want to confirm that ChangeWeaponEffect creates its effects before returning, since a late load could escape the hide.

@@ -4,7 +4,8 @@
  * to find the mounts by name; without them CreateWeapon skips both sides. ChangeWeapon destroys
  * the current models and then builds new ones from the config entry's Model_Left and Model_Right.
  * Each new model gets its own UnitWeaponEffectChanger, which loads that weapon's effects for the
- * given grade.
+ * given grade. Whether effects are shown is remembered for the unit, so the last ShowWeaponEff call
+ * also applies to models that are attached after it.
  */
 using FastBuf;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// -1 means no weapon is attached.
     /// </summary>
     private int weaponID = -1;
+    /// <summary>
+    /// The state last asked for through ShowWeaponEff. It outlives the models, so that a weapon
+    /// change does not lose it.
+    /// </summary>
+    private bool weaponEffShown = true;
     public void ShowWeapon(bool bShow)
     {
         // Toggles the mount transforms rather than the models, so each model and the effects under
@@ -34,11 +40,13 @@
         }
     }
     /// <summary>
-    /// A side is called only if its model exists and carries the effect component that CreateWeapon
-    /// adds.
+    /// The state holds for the current models and for every model attached later, so it can be set
+    /// before the first weapon exists. A side is called only if its model exists and carries the
+    /// effect component that AttachWeapon adds.
     /// </summary>
     public void ShowWeaponEff(bool bShow)
     {
+        weaponEffShown = bShow;
         if (weapon_L != null && weapon_L.GetComponent<UnitWeaponEffectChanger>() != null)
         {
             weapon_L.GetComponent<UnitWeaponEffectChanger>().ShowWeaponEff(bShow);
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// Clearing first destroys the old models, so the new ones do not pile up under the same
-    /// mounts.
+    /// mounts. Effects hidden through ShowWeaponEff stay hidden on the new models. Particle sizes are
+    /// not carried over and have to be set again.
     /// </summary>
     public void ChangeWeapon(int newWeaponID, int weaponEffectGrade)
     {
@@ -75,47 +84,42 @@
         PerEquip_config weaponDataByConfig = ConfigMgr.getInstance().getByEntry<PerEquip_config>(newWeaponID);
         if (null != weaponDataByConfig)
         {
-            if (!string.IsNullOrEmpty(weaponDataByConfig.Model_Left) && weapon_TagPoint_L != null)
-            {
-                string weaponModelRes = weaponDataByConfig.Model_Left;
-                if (!string.IsNullOrEmpty(weaponModelRes))
-                {
-                    // GetWeapon may return null, and then this side stays without a model.
-                    weapon_L = UnitContainer.single.GetWeapon(weaponModelRes);
-                    if (weapon_L != null)
-                    {
-                        // Resetting the local transform snaps the model to the mount's origin,
-                        // rotation and unit scale.
-                        weapon_L.gameObject.transform.parent = weapon_TagPoint_L;
-                        weapon_L.gameObject.transform.localPosition = Vector3.zero;
-                        weapon_L.gameObject.transform.localRotation = Quaternion.identity;
-                        weapon_L.gameObject.transform.localScale = Vector3.one;
-                        // Each new model gets a fresh effect component. Init must run before
-                        // ChangeWeaponEffect so that it finds the effect mounts inside this model.
-                        UnitWeaponEffectChanger weaponChanger = weapon_L.AddComponent<UnitWeaponEffectChanger>();
-                        weaponChanger.Init();
-                        weaponChanger.ChangeWeaponEffect(newWeaponID, weaponEffectGrade);
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(weaponDataByConfig.Model_Right) && weapon_TagPoint_R != null)
-            {
-                string weaponModelRes = weaponDataByConfig.Model_Right;
-                if (!string.IsNullOrEmpty(weaponModelRes))
-                {
-                    weapon_R = UnitContainer.single.GetWeapon(weaponModelRes);
-                    if (weapon_R != null)
-                    {
-                        weapon_R.gameObject.transform.parent = weapon_TagPoint_R;
-                        weapon_R.gameObject.transform.localPosition = Vector3.zero;
-                        weapon_R.gameObject.transform.localRotation = Quaternion.identity;
-                        weapon_R.gameObject.transform.localScale = Vector3.one;
-                        UnitWeaponEffectChanger weaponChanger = weapon_R.AddComponent<UnitWeaponEffectChanger>();
-                        weaponChanger.Init();
-                        weaponChanger.ChangeWeaponEffect(newWeaponID, weaponEffectGrade);
-                    }
-                }
-            }
+            AttachWeapon(ref weapon_L, weaponDataByConfig.Model_Left, weapon_TagPoint_L, newWeaponID, weaponEffectGrade);
+            AttachWeapon(ref weapon_R, weaponDataByConfig.Model_Right, weapon_TagPoint_R, newWeaponID, weaponEffectGrade);
+        }
+    }
+
+    /// <summary>
+    /// Builds one side. The model goes into the side's field before its effects are loaded, so
+    /// ClearWeapon can still destroy it if that loading fails.
+    /// </summary>
+    private void AttachWeapon(ref GameObject weapon, string weaponModelRes, Transform tagPoint, int newWeaponID, int weaponEffectGrade)
+    {
+        if (string.IsNullOrEmpty(weaponModelRes) || tagPoint == null)
+        {
+            return;
+        }
+        // GetWeapon may return null, and then this side stays without a model.
+        weapon = UnitContainer.single.GetWeapon(weaponModelRes);
+        if (weapon == null)
+        {
+            return;
+        }
+        // Resetting the local transform snaps the model to the mount's origin, rotation and unit
+        // scale.
+        weapon.transform.parent = tagPoint;
+        weapon.transform.localPosition = Vector3.zero;
+        weapon.transform.localRotation = Quaternion.identity;
+        weapon.transform.localScale = Vector3.one;
+        // Each new model gets a fresh effect component. Init must run before ChangeWeaponEffect so
+        // that it finds the effect mounts inside this model.
+        UnitWeaponEffectChanger weaponChanger = weapon.AddComponent<UnitWeaponEffectChanger>();
+        weaponChanger.Init();
+        weaponChanger.ChangeWeaponEffect(newWeaponID, weaponEffectGrade);
+        // Only a hidden state is passed on; otherwise the effects stay just as they were loaded.
+        if (!weaponEffShown)
+        {
+            weaponChanger.ShowWeaponEff(false);
         }
     }
 
@@ -151,12 +155,15 @@
         weaponID = -1;
         if (weapon_L != null)
         {
-            // Unity defers Destroy to the end of the frame, and the fields are not nulled here.
+            // Unity defers Destroy to the end of the frame, so the fields are nulled here to let go
+            // of the old models at once.
             GameObject.Destroy(weapon_L);
+            weapon_L = null;
         }
         if(weapon_R != null)
         {
             GameObject.Destroy(weapon_R);
+            weapon_R = null;
         }
     }
 }
